The product list can show rows that do not belong to the search on screen. If the user types in the search box without searching and then scrolls, the next page is read with the typed text and added to the old results. If two searches overlap, the slower one can overwrite the newer. Checked products show as unchecked when they come back on a later page, and rows read again stay checked after DODAJ.

The list should always hold the results of one search, the latest one started, and its check marks should match the products actually selected.

The list is read a page at a time, and every read goes through getPage. Today that method takes only a skip count and picks up everything else when it runs: it passes whatever SearchText holds at that moment to GetTowaryDTO, and it puts a fresh source into CancellationTokenSource. So nothing ties a page to the search that produced the list it is added to, and nothing ties a running load to the one that started before it.

The plainest consequence is mixed filters. Say the list was read with "śruba", its first page is full, and the user has since typed "nakr" without searching. When the last row appears, TowaryItemAppearingAction calls getPage(lista.Count), and the query runs with "nakr" while skipping as many rows as the list holds. If enough products match "nakr", they land under the "śruba" rows. If not, the page comes back short, wszystkieWczytane becomes true, and the remaining "śruba" products can no longer be reached by scrolling.

The check of lista against Towary does not help here. It notices only that the list object has been replaced, and typing replaces nothing. The list has to remember the text it was read with. I keep that in szukanyTekst, set when getData shows a new first page, and the scrolling handler passes it to getPage instead of the live SearchText. In the example the second page is then read with "śruba" at the same skip, which is the page the user expects.

The second consequence is about order. getData assigns Towary whenever its page arrives. Start a search for "a", then one for "ab" before the first has finished: if "ab" answers first, its rows appear and are then replaced by those for "a", while the box still says "ab". The value of wszystkieWczytane is overwritten along with them, so paging also follows the wrong result.

Overwriting CancellationTokenSource adds to this. The older source is simply dropped, still active. I know that the page cancels through that property, so when two loads are running it can reach only the newer one, and the older carries on after the page has asked for a stop. Cancelling the displaced load at the moment a new one takes over settles both the ordering and the lost handle.

I therefore record the running load in trwajaceWczytywanie and have loads start and finish through two small methods. A first-page load always takes over and cancels whatever was running. A scrolling load starts only when nothing is running, because adding rows to a list that is about to be replaced is pointless, and it must never cancel the search that will replace it. This also makes the wczytywanie flag redundant. That flag covered only scrolling loads and stayed set until an outdated page returned, so it could block paging of a newer list.

Cancelling a token only asks. GetTowaryDTO receives the token, but it may have finished its work just before the request, or it may not look at the token at every step, which I would have to check in the repository. So getPage checks the token again once the rows have arrived, and getData shows its rows only if its load is still the registered one. With "a" and "ab" overlapping, the late "a" result is then discarded in either case. The comparison of lista with Towary stays as well, because it costs nothing and covers a list swapped just as a scrolling load begins.

One detail of timing matters. Assigning Towary can make the last row appear at once on a tall screen where the whole page fits. If the search were still registered as running at that point, the scrolling handler would decline, and that row might not appear again. getData therefore finishes its load before it assigns the list. The finally block finishes it once more for the failure paths, which does no harm, since the method clears the field only when it still holds the given source.

The start and finish methods take a short lock. I know that the page runs Execute inside Task.Run, while scrolling events presumably arrive on the UI thread, so "is anything running" and "register mine" have to be one step. The cancel call happens after the lock is released, because cancelling may run continuations directly. I do not dispose the sources: the page may call Cancel on the one in the property after its load has ended, and a disposed source would throw there.

The check marks have a similar cause. Only getData restores them, comparing IdTowaru and IdWariantu with zaznaczoneTowary, and the scrolling handler adds its rows without doing so. Suppose a product is checked, another search is run, and then the product returns on the second page: its row shows Check as false although it is still among the selected ones, and DODAJ would still put it in the order. Moving the restoring into getPage gives every page the same treatment, and it happens after the await, so it reflects the selection as it stands when the rows arrive.

The same difference between objects shows up in Dodaj_Clicked. It clears Check on the objects in zaznaczoneTowary, but after a new read the visible row for the same product is a different TowarDTO, marked because its ids match. That row stays checked once the selection has been emptied. Going over the rows in Towary as well clears both. Towary cannot be null there in practice, because a product can only have been checked from a list that exists. I considered replacing the kept objects on each read, but that would also change the prices taken into the order, which nobody asks for.

Some behaviour stays deliberately. getData still reads SearchText when it starts, so anything that reloads the first page uses the text in the box, as now. Cancellation is still swallowed where it is today, and other exceptions still come through. The CancellationTokenSource property keeps its name and type and still holds the source of the latest load, so the page's null check and Cancel call go on working.

One effect is worth knowing. A getData call that is displaced now ends as soon as its cancellation takes effect, so a caller waiting on it to hide a progress indicator may hide it a little before the newer load is done. I accept that: the alternative is for the older call to wait on the newer one, which ties together two operations that have nothing else in common. The rows themselves are right in both cases.

Tests should use a repository whose answers can be held back. They should pin down that a scrolling read uses the text of the shown list after SearchText has changed, that of two overlapping searches the later one remains even when it answers first, and that a scrolling event during a search starts no read. They should also cover a last row that appears right when Towary is assigned and must still start the next page, a selected product that returns checked on a later page, and visible rows that are all unchecked after DODAJ.

@@ -30,8 +30,20 @@
 
         private PagesTypes _fromPage;
         private bool wszystkieWczytane;
-        private bool wczytywanie;
         private bool itemTapNow;
+
+        /// <summary>
+        /// Search text the shown list was read with. Its further pages are read with the same text,
+        /// whatever has been typed in the search box since.
+        /// </summary>
+        private string szukanyTekst;
+
+        /// <summary>
+        /// Source of the load running now, null when nothing is being read. Guarded by
+        /// blokadaWczytywania, because the first load does not start on the UI thread.
+        /// </summary>
+        private CancellationTokenSource trwajaceWczytywanie;
+        private readonly object blokadaWczytywania = new object();
 
         /// <summary>
         /// Checked products, kept by the view model so that checks survive a new search.
@@ -184,15 +196,20 @@
         private async void TowaryItemAppearingAction(object obj)
         {
             var item = (obj as ItemVisibilityEventArgs)?.Item;
-            if (item == null || Towary == null || wczytywanie || wszystkieWczytane || item != Towary.LastOrDefault())
-                return;
-
-            wczytywanie = true;
+            var lista = Towary;
+            if (item == null || lista == null || wszystkieWczytane || item != lista.LastOrDefault())
+                return;
+
+            // While a page is being read no other is started; while a search is running the list is
+            // about to be replaced, so it needs no further page.
+            var wczytywanie = rozpocznijWczytywanie(false);
+            if (wczytywanie == null)
+                return;
+
             LazyLoadingProgressBarVisibility = true;
             try
             {
-                var lista = Towary;
-                var strona = await getPage(lista.Count);
+                var strona = await getPage(szukanyTekst, lista.Count, wczytywanie.Token);
                 // A new search replaced the list meanwhile: this page belongs to the old one.
                 if (lista != Towary)
                     return;
@@ -205,7 +222,7 @@
             }
             finally
             {
-                wczytywanie = false;
+                zakonczWczytywanie(wczytywanie);
                 LazyLoadingProgressBarVisibility = false;
             }
         }
@@ -296,7 +313,9 @@
                 Index = x.Indeks
             }).ToList();
 
-            foreach (var towar in zaznaczoneTowary)
+            // A product read again after it was checked is shown by another object than the one kept
+            // in zaznaczoneTowary, so the shown rows are unchecked too.
+            foreach (var towar in zaznaczoneTowary.Concat(Towary))
                 towar.Check = false;
             zaznaczoneTowary.Clear();
             ToolbarItemsList.Clear();
@@ -315,35 +334,83 @@
         /// </summary>
         private async Task getData()
         {
+            var tekst = SearchText;
+            var wczytywanie = rozpocznijWczytywanie(true);
             try
             {
-                var strona = await getPage(0);
+                var strona = await getPage(tekst, 0, wczytywanie.Token);
+
+                // The load ends before the list is shown: its last row may appear at once and ask
+                // for the next page. If a newer load has taken over, this result is outdated.
+                if (!zakonczWczytywanie(wczytywanie))
+                    return;
 
                 wszystkieWczytane = strona.Count < IloscNaStronie;
-                foreach (var towar in strona)
-                    towar.Check = zaznaczoneTowary.Any(x => x.IdTowaru == towar.IdTowaru && x.IdWariantu == towar.IdWariantu);
-
+                szukanyTekst = tekst;
                 Towary = new ObservableCollection<TowarDTO>(strona);
             }
             catch (OperationCanceledException)
             {
             }
-        }
-
-        /// <summary>
-        /// One page of products from skip on, with the price of the price type setting per sales
-        /// unit.
-        /// </summary>
-        private async Task<List<TowarDTO>> getPage(int skip)
-        {
-            CancellationTokenSource = new CancellationTokenSource();
-            var token = CancellationTokenSource.Token;
-
+            finally
+            {
+                zakonczWczytywanie(wczytywanie);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new load as the one running now and returns its source. A load still running
+        /// is cancelled when przerwijTrwajace is set; otherwise it goes on and null is returned.
+        /// </summary>
+        private CancellationTokenSource rozpocznijWczytywanie(bool przerwijTrwajace)
+        {
+            var nowe = new CancellationTokenSource();
+            CancellationTokenSource poprzednie;
+            lock (blokadaWczytywania)
+            {
+                poprzednie = trwajaceWczytywanie;
+                if (poprzednie != null && !przerwijTrwajace)
+                    return null;
+
+                trwajaceWczytywanie = nowe;
+                CancellationTokenSource = nowe;
+            }
+
+            // Outside the lock, because cancelling may run continuations at once.
+            poprzednie?.Cancel();
+            return nowe;
+        }
+
+        /// <summary>
+        /// Ends the given load. False when it was not the running one any more, because it had
+        /// ended already or a newer load had taken over.
+        /// </summary>
+        private bool zakonczWczytywanie(CancellationTokenSource wczytywanie)
+        {
+            lock (blokadaWczytywania)
+            {
+                if (trwajaceWczytywanie != wczytywanie)
+                    return false;
+
+                trwajaceWczytywanie = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One page of products matching tekst from skip on, with the price of the price type
+        /// setting per sales unit and with the checks made earlier.
+        /// </summary>
+        private async Task<List<TowarDTO>> getPage(string tekst, int skip, CancellationToken token)
+        {
             // The repository is rebuilt on each load, because CurrentDatabaseName changes with the
             // login.
             IRepository<Towar> towary = new Repository<Towar>(_sqliteConnection, StorageGlobal.CurrentDatabaseName);
 
-            var lista = await towary.GetTowaryDTO(Contractor != null ? Contractor.IdKontrahenta : 0, SearchText, IloscNaStronie, skip, token);
+            var lista = await towary.GetTowaryDTO(Contractor != null ? Contractor.IdKontrahenta : 0, tekst, IloscNaStronie, skip, token);
+
+            // The rows may arrive although the load was cancelled meanwhile; they are dropped then.
+            token.ThrowIfCancellationRequested();
 
             // Prices are scaled from the base unit to the sales unit, as on the details page, since
             // stock and order quantities are in the sales unit.
@@ -353,6 +420,7 @@
                 towar.CenaNetto *= towar.PrzelicznikJednostkiSprzedazy;
                 towar.CenaBrutto *= towar.PrzelicznikJednostkiSprzedazy;
                 towar.Cena = priceType == PricesTypes.netto ? towar.CenaNetto : towar.CenaBrutto;
+                towar.Check = zaznaczoneTowary.Any(x => x.IdTowaru == towar.IdTowaru && x.IdWariantu == towar.IdWariantu);
             }
 
             return lista;
